The language picker can only tell the options screen that the language changed: it refreshes that screen directly when it exists. Any other screen that opens the picker has no way to learn what the player chose, so it cannot refresh its own texts. Opening screens should be able to pass an optional notification. It should fire once, after the popup has finished closing, and only if the player ended on a different language from the one active at opening. Opening the picker without one must behave as it does now. A second close request during the closing animation, for example from Escape, should be ignored.

Right now every selection goes straight through `OnSelectLanguage`. It highlights the matching button, sets `lblLanguageSelected`, calls `GameManager.Instance.SetLanguage(language, true)` and then refreshes `OptionScreen.Instance` if it exists. That last step is the only way anything outside the popup hears about a change, and it is tied to one specific screen. The options screen opens the popup with a plain `Show()`. A second caller, such as a title or pause screen, would have to find out after the fact whether the language moved, and the popup gives it nothing to hook into.

I want the opener to pass an optional `System.Action<ELanguage>`, and the popup calls it when it closes. I considered calling it from `OnSelectLanguage` on every tap. I rejected that because `Init` reuses `OnSelectLanguage` to highlight the current language, so the callback would fire on opening with no real change. A player who taps through several languages would also trigger several refreshes. Firing once at close, with the final choice, and only when that choice differs from the language at opening, gives the caller exactly one signal that means something.

To keep `Show()` working unchanged, I keep it as a parameterless method that forwards to a new `Show(System.Action<ELanguage> onClosed)` with null. I use an overload rather than a default argument so that any existing reference to `Show` as a method group still binds. `Init()` is public too, so it follows the same pattern: `Init()` forwards to `Init(onClosed)`. The new `Init` stores the callback, records `languageOnOpen` from `GameManager.Instance.Language`, resets `isClosing`, and then calls `OnSelectLanguage(languageOnOpen)` as before. The existing comment about that reuse stays true.

To know the final choice, `OnSelectLanguage` records the language in a `selectedLanguage` field. I track this inside the popup instead of reading `GameManager.Instance.Language` again at close. That way the comparison does not depend on how `SetLanguage` stores the value, and the first call from `Init` sets `selectedLanguage` equal to `languageOnOpen`.

`OnCloseClick` has a real weakness once a callback exists. `Update` calls it on every Escape press, and it can also be clicked. Each call restarts the tween and schedules another `DestroyPopup` through `AppUtils.DoAction`, so a second press during the 0.2 s slide would fire the callback twice. An `isClosing` flag makes the first call win. Later calls return at once, so the tween toward x = 700 and the single scheduled destroy stay as they are. In the closing method I copy the callback, the final language and the changed flag into locals before scheduling. The lambda then runs after `DestroyPopup` without touching fields of an object that has just been destroyed. The destroy still happens first, then the callback, so a caller that reopens the popup from the callback gets a fresh instance.

One edge case: if the popup is torn down by another `Show` call, which runs `DestroyPopup` directly, the old callback never fires. I think that is acceptable. The new opener takes over, and `languageOnOpen` for the new instance is whatever the language is by then.

Two examples. Open with language 0, tap button 1, then close. Today `SetLanguage` runs for 1, the options screen refreshes if present, and nothing else is told. With the new code, `selectedLanguage` is `(ELanguage)1`, which differs from `languageOnOpen` `(ELanguage)0`, so after the 0.2 s delay the callback receives `(ELanguage)1`. Open with 0, tap 1 and then 0, then close: `selectedLanguage` ends as `(ELanguage)0`, equal to `languageOnOpen`, so the callback is not invoked. Both cases still apply the language immediately on each tap, as today.

The existing checks should still hold. The first button is highlighted on open, tapping button 1 switches the highlight, `OnCloseClick` moves `MainContainer` part of the way toward 700, and `Instance` compares equal to null afterwards. New tests should cover four cases: opening with a callback, changing language and closing invokes it exactly once with the new value; closing without a change does not invoke it; calling `OnCloseClick` twice still invokes it only once; and a plain `Show()` behaves exactly as before.

@@ -18,6 +18,11 @@
 	public GameObject MainContainer;
 	public System.Collections.Generic.List<LanguageButton> ListLanguageButtons;
 	public UILabel lblLanguageSelected;
+	
+	System.Action<ELanguage> onClosed;
+	ELanguage languageOnOpen;
+	ELanguage selectedLanguage;
+	bool isClosing;
 	
 	int ChapterIndex
 	{
@@ -51,18 +56,33 @@
 	
 	public static void Show()
 	{
+		Show(null);
+	}
+	
+	// onClosed runs once, after the close tween, with the language the player ended on, and only
+	// when that language differs from the one active when the popup opened.
+	public static void Show(System.Action<ELanguage> onClosed)
+	{
 		DestroyPopup();
 		Instance = ((GameObject) Instantiate(Resources.Load("Popup/SelectLanguagePopup"))).GetComponent<SelectLanguagePopup>();
 		PopupManager.instance.Add(Instance.gameObject);
 		Instance.transform.localScale = Vector3.one;
-		Instance.Init();
+		Instance.Init(onClosed);
 	}
 	
 	public void Init()
 	{
+		Init(null);
+	}
+	
+	public void Init(System.Action<ELanguage> onClosed)
+	{
+		this.onClosed = onClosed;
+		languageOnOpen = GameManager.Instance.Language;
+		isClosing = false;
 		// Reusing OnSelectLanguage highlights the current button and sets the label, and it also
 		// calls SetLanguage again with the unchanged language.
-		OnSelectLanguage(GameManager.Instance.Language);
+		OnSelectLanguage(languageOnOpen);
 		gameObject.SetActive(true);
 		MainContainer.transform.localScale = Vector3.zero;
 		MainContainer.transform.localPosition = Vector3.zero;
@@ -75,6 +95,7 @@
 		{
 			button.SetSelected(button.Language == language);	
 		}
+		selectedLanguage = language;
 		lblLanguageSelected.text = GameManager.LanguageTitles[language];
 		GameManager.Instance.SetLanguage(language, true);
 		if (OptionScreen.Instance != null)
@@ -91,9 +112,17 @@
 	
 	public void OnCloseClick() 
 	{
+		if (isClosing)
+			return;
+		isClosing = true;
 		TweenPosition.Begin(MainContainer, 0.2f, new Vector3(700f, 0f, 0f));
+		System.Action<ELanguage> callback = onClosed;
+		ELanguage languageOnClose = selectedLanguage;
+		bool changed = languageOnClose != languageOnOpen;
 		AppUtils.DoAction(() => {
 			DestroyPopup();
+			if (changed && callback != null)
+				callback(languageOnClose);
 		}, 0.2f);
 	}
 }
